Configuring the gantry provider can stop halfway. If one of the required services cannot be obtained, the shared gantry group type has already received some of its new services, keeps old or empty values for the rest, and its properties module gets no resolver. We want a failed configuration to leave the group type and the module exactly as they were, with the original error still reaching the caller.

Configure mixes two kinds of work. It looks services up, through resolver.Resolve and through the properties of the two containers, and it writes each result straight onto _groupType before it looks up the next one. The lookup of IStatisticService comes after PopupService, Resolver, ProjectTree and NameService have been written, and NavigationService and the module's Resolver come later still. Any exception after the first write therefore leaves a mix. This matters more than it would for a private object, because the group type comes from GetInstance and is probably shared for the life of the process, so the half-written state outlives the failed call.

Take a resolver that supplies ISizerPluginPopUpService but throws for IStatisticService, on a first configuration. Under the present lines the exception leaves Configure with PopupService, Resolver, ProjectTree and NameService set to the new values, while StatisticService, NavigationService and _propertiesModule.Resolver are untouched. Code that checks only whether Resolver is set would take the group type for ready. With the new lines the same exception leaves Configure before any assignment, so all seven properties hold what they held before. In a second case, where an earlier configuration succeeded and a repeated one fails at the same lookup, the present lines combine the new resolver with the old statistic service; the new lines keep the complete earlier set.

The remedy is to split the method into a lookup phase that fills locals and an assignment phase that only copies them. I considered catching the exception and restoring the old values, but that means reading every property back first, and it relies on getters that I would have to check. Moving only the IStatisticService lookup to the top would cover the most likely failure, yet the container properties are code from elsewhere too and may throw. Reading all five values first costs nothing extra and needs no handler, so the original exception reaches the caller unwrapped.

I keep the lookups in their present relative order: popup, project tree, name, statistic, navigation. If several would fail, the caller still sees the same first error. The assignments keep their order as well, in case a setter reacts to a value set before it. The one difference on the successful path is that the lookups now finish before the first setter runs. That would matter only if resolving a service depended on the group type being partly configured, which is unlikely but worth a check. A setter that throws could still leave a partial state; these are probably plain properties, so I leave that alone. The signature stays, and the plugin class that holds one provider and passes on its GetGroupType result is unaffected.

The comment about where the navigation service comes from belongs with the lookups, and the header should state the new guarantee. A test should use a resolver that throws for IStatisticService, then assert that the exception propagates and that the group type's properties and the module's Resolver are unchanged. Because the group type is shared, the test should record the values beforehand instead of expecting null. A second test should confirm that a successful call sets all seven.

@@ -2,7 +2,8 @@
  * Connects the gantry group type to its single properties module and supplies both with services.
  * The constructor registers the module on the group type returned by GetInstance. Configure gives
  * the group type popup, statistic, project tree, name and navigation services, and gives the
- * module the resolver. GetGroupType and GetProgramModules return these instances.
+ * module the resolver. It looks up every service before it assigns the first one, so a failed
+ * lookup changes neither instance. GetGroupType and GetProgramModules return these instances.
  */
 using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Statistics;
@@ -35,15 +36,25 @@
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
 
-            _groupType.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
-            _groupType.Resolver = resolver;
-            _groupType.ProjectTree = backendServiceContainer.ProjectTree;
-            _groupType.NameService = backendServiceContainer.NameService;
-            _groupType.StatisticService = resolver.Resolve<IStatisticService>();
+            // The group type is a shared instance, so every lookup that can fail runs before the
+            // first assignment. A failed lookup then leaves the group type and the module as they
+            // were instead of half configured.
+            var popupService = resolver.Resolve<ISizerPluginPopUpService>();
+            var projectTree = backendServiceContainer.ProjectTree;
+            var nameService = backendServiceContainer.NameService;
+            var statisticService = resolver.Resolve<IStatisticService>();
 
             // The navigation service comes from the platform container, while the popup and
             // statistic services are resolved through the resolver.
-            _groupType.NavigationService = platformServiceContainer.NavigationService;
+            var navigationService = platformServiceContainer.NavigationService;
+
+            // Only assignments from here on.
+            _groupType.PopupService = popupService;
+            _groupType.Resolver = resolver;
+            _groupType.ProjectTree = projectTree;
+            _groupType.NameService = nameService;
+            _groupType.StatisticService = statisticService;
+            _groupType.NavigationService = navigationService;
 
             _propertiesModule.Resolver = resolver;
         }
